The start-up configuration for the two base models is one long object literal that spells every value out by hand. Each model repeats six file paths, a head name and a body name, all of which follow the naming rule from the model's name, plus a left X bound that is just the right bound negated. Adding a third base model means copying a block of about twenty lines and hand-editing each entry, and a single mistyped name would go unnoticed. Each model should be described only by its name and the head bounds that really differ. The configuration produced for female and male must stay exactly as it is today.

GetJsonString builds an InitializeRoot in code. It sets the asset path from Util.GetRelativeAssetPath and lists two AllModelItem entries, one for female and one for male. The result is serialized with JsonUtility.ToJson. InitializationInfoJson then parses that string back, stores the asset path and the model list in DataStruct, and hands the root to its callback. At start-up the program calls InitializeJson.Instance.InitializationInfoJson with a delegate that takes the root, so whatever GetJsonString produces is what the rest of the program sees.

The comment at the top of GetJsonString already states the rule the data follows. Every path is AssetData/BaseModel/<name>/..., and head and body are "<name>_Head" and "<name>_Body". The literal does not use that rule, though. It repeats it by hand eight times per model. The comment inside the female block says the head bounds are symmetric on X: -5.987698 and 5.987698 for female, -6.5381 and 6.5381 for male. Yet both X values are written out separately. Of the fifteen values per model, only the name and five bound strings carry real information. Everything else can be derived.

That is the weakness I want to remove. Today a new model means copying a block, changing the name in nine places and typing both X bounds. Nothing would catch a slip, such as a path still pointing at the female folder under a male name. The file's job is to describe the base models, and it does that job in the most error-prone way possible.

I will move the convention into one private static helper, CreateModelItem. It takes the name, the right X bound and the four Y and Z bounds. It builds the folder string once as "AssetData/BaseModel/" + name + "/". It appends BasicFaceFile, BasicAnimFile, SkinIndexValue, BasicIconFile, File and Image to get the six paths. It appends "_Head" and "_Body" to the name. It sets headLeftX to "-" + headRightX. GetJsonString then shrinks to the same InitializeRoot initializer, with a list of two calls, one line per model.

I considered a table of name/bounds pairs that a loop walks through. With two models, a list initializer of helper calls is just as short and reads more directly. It also keeps the InitializeRoot and List<AllModelItem> shape that the method already uses. I also considered storing the bounds as floats and formatting them back to strings. I reject that. The bounds are strings in HeadMeshValue, and formatting a float such as 55.0211 could change its digits or depend on the current culture. Passing the strings straight through guarantees the text is unchanged.

I keep negating X by adding a "-" in front rather than by parsing the value. For the two positive literals, "-" + "5.987698" gives exactly "-5.987698" and "-" + "6.5381" gives "-6.5381". Those are the strings written today. The one limit is that the helper assumes the right bound has no sign of its own. A negative or signed value would come out as "--...". Both callers pass positive literals, and a right-hand bound is positive by meaning. I state the assumption in the helper's summary instead of adding a check that no caller can trigger.

Here is the female model under the current lines. basicFaceFile is "AssetData/BaseModel/female/BasicFaceFile", txtFilePath is "AssetData/BaseModel/female/File", head is "female_Head", and headLeftX is "-5.987698". Under the new lines, CreateModelItem("female", "5.987698", "69.50872", "55.0211", "-9.050461", "6.811543") builds folder "AssetData/BaseModel/female/". From it come the same basicFaceFile, the same txtFilePath, head "female_Head" and headLeftX "-5.987698". headTopZ stays "69.50872", headBottomZ "55.0211", headFrontY "-9.050461" and headBackY "6.811543".

Here is the male model. Today iconFilePath is "AssetData/BaseModel/male/Image", body is "male_Body", headRightX is "6.5381" and headBackY is "7.7539". The new call CreateModelItem("male", "6.5381", "70.62189", "54.01149", "-8.2772", "7.7539") gives "AssetData/BaseModel/male/Image", "male_Body", headLeftX "-6.5381", headRightX "6.5381", headTopZ "70.62189", headBottomZ "54.01149", headFrontY "-8.2772" and headBackY "7.7539". I check the argument order against the old fields once more: top Z, bottom Z, front Y, back Y. That matches the helper's parameters in that order.

The serialized string should come out byte for byte the same. JsonUtility writes fields in the order the types declare them, not in the order an initializer assigns them. So building the objects inside a helper cannot reorder the output. The list order stays female then male, so DataStruct.AllModelInfo keeps the same entries at the same indices. DataStruct.CommonAssetPath is untouched because assetPath is still set directly from Util.GetRelativeAssetPath. The empty-string comparison in InitializationInfoJson and the callback are not involved.

The comments need care. The block comment at the top of GetJsonString moves into the helper's summary, where the rule now lives in code. The female block comment about X symmetry and the example values no longer has a block to sit in. I fold its point into the new comment above the list: only the right-hand X is given because the left one is derived, and the Y and Z pairs are not symmetric. The trailing comma after the last list element is legal in a C# collection initializer, and the file already uses trailing commas in its object initializers.

Nothing else in the file has to change. The class header still says GetJsonString fills the root with the asset path, per-model file paths and head bounds, and that stays true. The singleton, the constructor and InitializationInfoJson keep their signatures, so the start-up call compiles and receives the same root. The helper is private and static, so it adds nothing to the public surface.

A test should run InitializationInfoJson with a callback that captures the root. It should assert every field of both models against the literal values listed above: all six paths, head, body and all six bounds for female and for male. It should also check that allModel has exactly two entries in the order female, male. If the old serialized string can be captured once beforehand, a single string equality check against the new output pins the whole thing down even more tightly.

@@ -60,58 +60,16 @@
         /// <returns>The json string.</returns>
         string GetJsonString()
         {
-            // Each model's paths follow AssetData/BaseModel/<name>/..., where <name> matches the
-            // item's name field; its head and body are "<name>_Head" and "<name>_Body".
+            // Each model is given only by its name and head bounds; CreateModelItem derives the
+            // file paths, head and body names from the name. Head bounds are stored as strings and
+            // are symmetric on X, so only the right-hand X is given (5.987698 for female, 6.5381
+            // for male); the Y and Z pairs are not symmetric and are given in full.
             InitializeRoot root = new InitializeRoot{
                 assetPath = Util.GetRelativeAssetPath(),
                 allModel = new List<AllModelItem>
                 {
-                    new AllModelItem{
-                        // Head bounds are stored as strings and are symmetric on X: -5.987698 and
-                        // 5.987698 for female, -6.5381 and 6.5381 for male; the Y and Z pairs are
-                        // not symmetric.
-                        name = "female",
-                        head = "female_Head",
-                        body = "female_Body",
-                        basicFile = new ModelBasicFile{
-                            basicFaceFile = "AssetData/BaseModel/female/BasicFaceFile",
-                            basicAnimFile = "AssetData/BaseModel/female/BasicAnimFile",
-                            skinIndexPath = "AssetData/BaseModel/female/SkinIndexValue",
-                            basicIconFile = "AssetData/BaseModel/female/BasicIconFile",
-                            txtFilePath = "AssetData/BaseModel/female/File",
-                            iconFilePath = "AssetData/BaseModel/female/Image",
-                        },
-                    headMeshValue = new HeadMeshValue{
-                            headLeftX = "-5.987698",
-                            headRightX = "5.987698",
-                            headTopZ = "69.50872",
-                            headBottomZ = "55.0211",
-                            headFrontY = "-9.050461",
-                            headBackY = "6.811543",
-                        },
-                    },
-                    new AllModelItem{
-                        name = "male",
-                        head = "male_Head",
-                        body = "male_Body",
-                        basicFile = new ModelBasicFile{
-                            basicFaceFile = "AssetData/BaseModel/male/BasicFaceFile",
-                            basicAnimFile = "AssetData/BaseModel/male/BasicAnimFile",
-                            skinIndexPath = "AssetData/BaseModel/male/SkinIndexValue",
-                            basicIconFile = "AssetData/BaseModel/male/BasicIconFile",
-                            txtFilePath = "AssetData/BaseModel/male/File",
-                            iconFilePath = "AssetData/BaseModel/male/Image",
-                        },
-                        headMeshValue = new HeadMeshValue
-                        {
-                            headLeftX = "-6.5381",
-                            headRightX = "6.5381",
-                            headTopZ = "70.62189",
-                            headBottomZ = "54.01149",
-                            headFrontY = "-8.2772",
-                            headBackY = "7.7539",
-                        }
-                    }
+                    CreateModelItem("female", "5.987698", "69.50872", "55.0211", "-9.050461", "6.811543"),
+                    CreateModelItem("male", "6.5381", "70.62189", "54.01149", "-8.2772", "7.7539"),
                 }
             };
 
@@ -119,6 +77,40 @@
             return JsonUtility.ToJson(root);
         }
 
+        /// <summary>
+        /// 按命名约定生成一个基础模板的配置。
+        /// Every file path lies under AssetData/BaseModel/<name>/, the head and body are
+        /// "<name>_Head" and "<name>_Body", and the left X bound is the right X bound with a
+        /// leading "-", so headRightX must be given without a sign.
+        /// </summary>
+        static AllModelItem CreateModelItem(string name, string headRightX, string headTopZ,
+            string headBottomZ, string headFrontY, string headBackY)
+        {
+            string folder = "AssetData/BaseModel/" + name + "/";
+
+            return new AllModelItem{
+                name = name,
+                head = name + "_Head",
+                body = name + "_Body",
+                basicFile = new ModelBasicFile{
+                    basicFaceFile = folder + "BasicFaceFile",
+                    basicAnimFile = folder + "BasicAnimFile",
+                    skinIndexPath = folder + "SkinIndexValue",
+                    basicIconFile = folder + "BasicIconFile",
+                    txtFilePath = folder + "File",
+                    iconFilePath = folder + "Image",
+                },
+                headMeshValue = new HeadMeshValue{
+                    headLeftX = "-" + headRightX,
+                    headRightX = headRightX,
+                    headTopZ = headTopZ,
+                    headBottomZ = headBottomZ,
+                    headFrontY = headFrontY,
+                    headBackY = headBackY,
+                },
+            };
+        }
+
     }
 
 }
